The generic CompareTo node answers 0 whenever either of its inputs is null, so a missing item looks equal to every other item. A patch that branches or sorts on the result cannot tell "same" from "one side is missing", and the order it gets contradicts itself. CompareTo should give a consistent order: two nulls are equal, and a null comes before any real item whichever input it arrives on. The node's help text should say so. Results for two non-null items must stay as they are. Graphs that relied on 0 for a single null will see a different value.

CompareTo currently collapses three different situations into one answer. The expression tests whether input1 or input2 is null and, if either is, returns 0; only when both are present does it ask input1.CompareTo(input2). The comment above it states this openly: the result is "the same as equal". So this is not an accidental crash path but a rule that was written down, and the rule itself is what is wrong.

It is wrong because 0 from a comparison is a claim of equality, and equality has to hold together across items. Take TItem as string, with "apple", "pear" and null. Today "apple" against null gives 0 and null against "pear" gives 0, which suggests that "apple" and "pear" are equal too, yet comparing those two directly gives a negative number. Any sort built on such answers can end up in an order that depends on where the nulls happened to start, and a branch on "result is 0" takes the equal path for a pair that is plainly not equal.

The fix is to give null a definite position. I put it first, because that is the convention .NET itself follows: IComparable implementations are expected to treat any instance as greater than null, and the default comparer ranks null lowest. Two nulls remain equal, so that case keeps its 0. With input1 null and input2 present the answer becomes -1, and with the roles swapped it becomes 1, so exchanging the inputs flips the sign as it should.

In concrete values, null against "apple" gives 0 under the present line and -1 under the new ones. "apple" against null gives 0 now and 1 afterwards. Null against null is 0 before and after. For two integers such as 3 and 5 the null tests are always false, so both versions fall through to the same CompareTo call and return -1.

I considered simply dropping the null test on input2 and letting input1.CompareTo(null) decide. Strings would handle that correctly, but TItem can be any type that implements IComparable of itself, and a less careful implementation may dereference its argument and throw. The node does not throw for a null second input today, and I want to keep that. Comparer<TItem>.Default.Compare is the other candidate and would yield the same order in one call. I prefer writing the branches out, since the null rule is the whole point of the node's contract here, and the direct input1.CompareTo(input2) call for present items then stays exactly as it is.

I am not touching the magnitude of the result for two present items. Some types return a difference and not strictly -1, 0 or 1, so the only promise is the sign. The documentation I add therefore speaks of negative, zero and positive, even though the null cases happen to return -1 and 1. Narrowing everything to three values would change results for graphs that have nothing to do with nulls.

The signature, the generic constraint, the attributes and the registered name "flt.library.base.generics.compareto" all stay, since saved graphs probably refer to the node by that name. What does change for users is the value when exactly one input is null, for instance from an input that has not been connected yet. Because that is noticeable while patching, the Help string on the node should mention it, and the comment at the top of the file should describe the rule next to the null behaviour it already lists for the other helpers. The old inline comment becomes false and has to be replaced.

A test should use a reference type such as string and pin all four combinations: both null gives 0, null first gives a negative result, null second gives a positive one, and two present strings give the same result as calling CompareTo on them directly. A small comparable class whose CompareTo throws on a null argument would guard the second-input case, because it proves that the node never passes a null through. One check with integers, including a pair involving 0, confirms that a default value type is not mistaken for a missing item.

@@ -2,7 +2,8 @@
  * Stateless generic helpers for the graph: compare two items, test membership, count items, read a
  * list by index, and an empty node marked to run every frame. Contains and Count answer false or 0
  * for a null list, and ElementAt returns default(TItem) when Utilities.IsNullOrEmpty reports the
- * list.
+ * list. CompareTo gives null a fixed place in the order: two null items are equal, and a null item
+ * comes before any other item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
 {
     [FunctionLibrary("Generics")]
 public static class Add{
+	/// <summary>
+	/// Compares two items. A null item comes before any other item, and two null items are equal.
+	/// </summary>
+	/// <param name="input1">Item to compare, may be null</param>
+	/// <param name="input2">Item to compare against, may be null</param>
+	/// <returns>
+	/// A negative value if input1 comes before input2, 0 if they are equal, a positive value if
+	/// input1 comes after input2. Only the sign is meaningful.
+	/// </returns>
 	[Metadata("flt.library.base.generics.compareto", "CompareTo", "Generic",
 		Author = @"Seldavik",
-		Help = "Performs a comparison between two elements")]
+		Help = "Performs a comparison between two elements, a null element comes before any other element")]
 	[Slicewise(false), Operator(false)]
 	public static int CompareTo<TItem>(TItem input1, TItem input2) where TItem : System.IComparable<TItem>{
-        // If either argument is null the result is 0, the same as equal. For value types the null
-        // checks are always false, so CompareTo decides.
-        return input1 == null || input2 == null ? 0 : input1.CompareTo(input2);
+        // Null is ranked here and never handed to the item's own CompareTo, which may not accept
+        // it. For value types the null checks are always false, so CompareTo decides.
+        if (input1 == null){
+            return input2 == null ? 0 : -1;
+        }
+        if (input2 == null){
+            return 1;
+        }
+        return input1.CompareTo(input2);
 	}
     [Metadata("flt.library.base.generics.contains", "Contains", "Generic",
         Author = @"Seldavik",
